The shop tests check a gem purchase only at prices far from what the player holds: 100 and 500 gems against 150. A client that wrongly turned away a price equal to the player's gems, or let through one a single gem above, would still pass. Please cover the limit itself. With 150 gems held, a product at exactly 150 should go through the count window and the confirmation and be bought. One at 151 should be refused, with no buy request sent for it. The existing shop scenarios should keep checking what they check today.

The opening comment states the rule these tests guard: a buy costing more gems than the player has is stopped in the client, and one within them passes through the count window and a confirmation before C2M_BuyShopItem goes out. The scripted gem shop tries that rule with a Summon Ticket at 100 and a Rank-up Stone at 500, while the comment above the run gives the player 150 gems. Both prices sit well away from the point where the answer changes, so the rule is only tried in its easy regions.

The gap is easy to show with values. Suppose the client compared with "at least" where it should use "more than". At 100 against 150 the ticket still goes through, and at 500 against 150 the stone is still refused, so the present scenario cannot tell the two comparisons apart. With a ticket at 150, the wrong comparison refuses a purchase the player can pay for, and the script never reaches the confirmation. With a stone at 151, a comparison that is one gem too generous opens the count window where the refusal should stand.

I want those two prices in a scenario of their own. The other way would be to change 100 and 500 in the existing test to 150 and 151, which is shorter. But that test also walks on to the charm shop, and it is useful as the plain story of an ordinary purchase. Moving its prices would also mean rewriting the expected texts that depend on them, and would swap one set of checks for another where the aim is to have both.

A second scenario needs the same two products, the same buy reply and the same path to the gem shop. Copying the long escaped JSON would leave two versions to keep in step over a difference of two numbers. So I take the prices as parameters of a small private helper that builds the gem shop reply, keep the M2C_UseItem answer as a shared constant, and put the walk from the main screen to the gem shop in one place. The first test passes 100 and 500 and gets the same products, ids, names and descriptions as before.

The way the replies are nested needs care. C2M_GetShopProduct in the first test holds two reply lists, used in request order, because the charm shop is asked for after the gem shop. The helper therefore returns only the reply object, and each test wraps it. The first keeps its outer list with the charm shop as the second entry. The new one asks for a single shop and uses a flat list with one reply, the form the random shop test should already be using, though I would check that against its script.

The charm shop switch, 1L << 14, moves into the shared walk along with its comment. The new scenario never opens the charm shop and probably does not need the switch, but keeping it means both scenarios start from an identical shop street. The shared steps end with the first show, exactly where the first test's opening steps end now, so the numbering of its later screens does not move.

The order of taps follows the existing script. The stone's button, m_BuyBtn#2, comes first and its refusal is closed with m_OK. Then m_BuyBtn#1 opens the count window for the ticket, m_BuyBtn#3 moves on to the confirmation, and m_OK accepts it. Since the new shop also lists two products, those button numbers carry the same meaning. Buying last matters as well, because the refusal is then judged before any buy reply can touch the player's holdings.

The new test should pin each step to its own screen. The second screen must hold the "Not enough gems." alert, the third a total of 150, the fourth a confirmation naming 150 gems for one Summon Ticket, and the fifth the text from pComment. Looking at single screens is stronger than searching the whole output, since a refusal that appeared for the ticket would otherwise be mistaken for the stone's.

The last thing to pin is the traffic. Exactly one C2M_BuyShopItem must appear, and it must carry uShopID 101, the ticket's id, with a count of 1. Together those rule out a request for the 151 stone, id 102, even if the alert had been shown alongside it. The opening comment calls the random shop test the second one, which stops being true once another stands before it, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop street with scripted shop replies. A buy costing more gems than the player has
  * is stopped in the client, while one within them passes through the count window and a
- * confirmation before C2M_BuyShopItem goes out. The second test gives the main-screen data a close
+ * confirmation before C2M_BuyShopItem goes out. The second test sets the prices at the gem limit
+ * itself: exactly the gems held, and one more. The last test gives the main-screen data a close
  * time so the random shop's button opens it.
  */
 using System.Text.RegularExpressions;
@@ -15,6 +16,24 @@
     // the charm shop (a second C2M_GetShopProduct).
     public class ShopTests
     {
+        // The gem shop's reply (type 1): the Summon Ticket, then the Rank-up Stone, at the prices given.
+        private static string GemShop(int ticketPrice, int stonePrice) =>
+            "{ \"protocol\": \"M2C_GetShopProduct\", \"fields\": { \"ProductType\": 1, \"pointProducts\": [" +
+            " { \"uShopProductID\": 101, \"pShopProductName\": \"Summon Ticket\", \"uShopProductLimit\": 10, \"cShopProductType\": 1," +
+            " \"uShopItemID\": 1001, \"cShopProductCurrency\": 1, \"uShopProductPrice\": " + ticketPrice + ", \"pShopProductContent\": \"Summon one hero.\" }," +
+            " { \"uShopProductID\": 102, \"pShopProductName\": \"Rank-up Stone\", \"uShopProductLimit\": 10, \"cShopProductType\": 1," +
+            " \"uShopItemID\": 1003, \"cShopProductCurrency\": 1, \"uShopProductPrice\": " + stonePrice + ", \"pShopProductContent\": \"Raise a hero's rank.\" } ] } }";
+
+        // The answer to buying one Summon Ticket.
+        private const string BuyReply =
+            "\"C2M_BuyShopItem\": [ { \"protocol\": \"M2C_UseItem\", \"fields\": { \"aAccResData\": { \"nLevel\": 12, \"lExp\": 14000, \"nMoney\": 52000," +
+            " \"nLink\": 340 }, \"UpdateItem\": [ { \"lUniqID\": 501, \"uXID\": 1001, \"uNum\": 1 } ], \"pComment\": \"You bought 1 Summon Ticket.\" } } ]";
+
+        // Opens the gem shop and shows it, then runs the steps. The player has 150 gems and 500 charms; the charm shop switched on
+        private static string RunInGemShop(string replies, string steps) =>
+            JobRun.Run(TutorialDoneLogin.Scenario(replies, systemSwitch: 1L << 14), JobRun.ToMainScreen +
+                "tap m_BackBtn\nwait 0.5\ntap m_MainMenu#4\nwait 0.5\ntap m_BuyShopBtn\nwait 0.5\nshow\n" + steps);
+
         [Fact]
         public void RefusesABuyWithoutEnoughGemsBuysOneWithinThenOpensTheCharmShop()
         {
@@ -22,18 +41,11 @@
             // 1, prices 100 and 500), then the charm shop (type 2, one product at 300). The buy is
             // answered with M2C_UseItem, and its pComment is the text shown after buying.
             string replies =
-                "\"C2M_GetShopProduct\": [ [ { \"protocol\": \"M2C_GetShopProduct\", \"fields\": { \"ProductType\": 1, \"pointProducts\": [" +
-                " { \"uShopProductID\": 101, \"pShopProductName\": \"Summon Ticket\", \"uShopProductLimit\": 10, \"cShopProductType\": 1," +
-                " \"uShopItemID\": 1001, \"cShopProductCurrency\": 1, \"uShopProductPrice\": 100, \"pShopProductContent\": \"Summon one hero.\" }," +
-                " { \"uShopProductID\": 102, \"pShopProductName\": \"Rank-up Stone\", \"uShopProductLimit\": 10, \"cShopProductType\": 1," +
-                " \"uShopItemID\": 1003, \"cShopProductCurrency\": 1, \"uShopProductPrice\": 500, \"pShopProductContent\": \"Raise a hero's rank.\" } ] } } ]," +
+                "\"C2M_GetShopProduct\": [ [ " + GemShop(ticketPrice: 100, stonePrice: 500) + " ]," +
                 " [ { \"protocol\": \"M2C_GetShopProduct\", \"fields\": { \"ProductType\": 2, \"charmProducts\": [ { \"uShopProductID\": 410, \"pShopProductName\": \"Dain's Contract\"," +
                 " \"uShopProductLimit\": 10, \"cShopProductType\": 2, \"uShopItemID\": 80000010, \"cShopProductCurrency\": 2, \"uShopProductPrice\": 300 } ] } } ] ]," +
-                "\"C2M_BuyShopItem\": [ { \"protocol\": \"M2C_UseItem\", \"fields\": { \"aAccResData\": { \"nLevel\": 12, \"lExp\": 14000, \"nMoney\": 52000," +
-                " \"nLink\": 340 }, \"UpdateItem\": [ { \"lUniqID\": 501, \"uXID\": 1001, \"uNum\": 1 } ], \"pComment\": \"You bought 1 Summon Ticket.\" } } ]";
-            // Ayla has 150 gems and 500 charms; the charm shop switched on
-            string screen = JobRun.Run(TutorialDoneLogin.Scenario(replies, systemSwitch: 1L << 14), JobRun.ToMainScreen +
-                "tap m_BackBtn\nwait 0.5\ntap m_MainMenu#4\nwait 0.5\ntap m_BuyShopBtn\nwait 0.5\nshow\n" +
+                BuyReply;
+            string screen = RunInGemShop(replies,
                 "tap m_BuyBtn#2\nwait 0.5\nshow\ntap m_OK\n" +
                 "tap m_BuyBtn#1\nwait 0.5\nshow\ntap m_BuyBtn#3\nwait 0.5\nshow\ntap m_OK\nwait 0.5\nshow\n" +
                 "tap m_OK\nkey Escape\nwait 0.5\nkey Escape\nwait 0.5\ntap m_CharmShopBtn\nwait 0.5\nshow\n");
@@ -57,6 +69,25 @@
             Assert.Contains("CharmShopWnd/m_CharmTargetNumber  \"300\"", shows[6]);
         }
 
+        // Both sides of the gem limit: with 150 gems held, a price of 151 is refused and one of exactly 150 is bought.
+        [Fact]
+        public void BuysAtExactlyTheGemsHeldAndRefusesOneGemMore()
+        {
+            string replies = "\"C2M_GetShopProduct\": [ " + GemShop(ticketPrice: 150, stonePrice: 151) + " ]," + BuyReply;
+            string screen = RunInGemShop(replies,
+                "tap m_BuyBtn#2\nwait 0.5\nshow\ntap m_OK\n" +
+                "tap m_BuyBtn#1\nwait 0.5\nshow\ntap m_BuyBtn#3\nwait 0.5\nshow\ntap m_OK\nwait 0.5\nshow\n");
+            // shows[1] is the gem shop, [2] the refusal, [3] the count window, [4] the confirmation and [5] the result.
+            string[] shows = screen.Split("screen at");
+            Assert.Contains("AlertWnd/m_Text  \"Not enough gems.\"", shows[2]);
+            Assert.Contains("m_SelectNumWnd/m_PriceTotle  \"150\"", shows[3]);
+            Assert.Contains("AlertYesNo/m_Text  \"Pay 150Gems for 1 pcsSummon Ticket?\"", shows[4]);
+            Assert.Contains("AlertWnd/m_Text  \"You bought 1 Summon Ticket.\"", shows[5]);
+            // The one request is for the ticket, so the stone at 151 sent nothing.
+            Assert.Single(Regex.Matches(screen, "<- C2M_BuyShopItem"));
+            Assert.Contains("<- C2M_BuyShopItem {\"cCurrency\":1,\"uCount\":1,\"uShopID\":101,\"uIndex\":0}", screen);
+        }
+
         // The random shop, open until an hour past the server's time: its button on the shop street opens it.
         [Fact]
         public void OpensTheRandomShopWhileItIsOpen()
